Right-pressing the empty ScrollViewer area of the material list keeps the current selection, while right-pressing the WrapPanel background clears it. Views need an opt-in setting, usable from XAML, that makes both areas clear it, so right-click actions don't hit a stale selection. Default behaviour must stay unchanged.

OnPreviewMouseRightButtonDown resets SelectedIndex to -1 only when e.OriginalSource is a WrapPanel. If the panel does not fill the viewport, the space left over belongs to the ScrollViewer, and a right press there leaves the selection alone. To a user both areas look like the same empty background, so whatever follows the right press, probably a context menu, can act on items the user believes are deselected.

The existing comment states that keeping the selection on the ScrollViewer is intended, so I don't want to widen the condition for everyone. Some view may rely on it. A boolean that is false by default leaves that choice with each view. I make it a dependency property instead of a plain one because this is a WPF control: a view can then set it from a style or bind it, as well as assign it in markup or code. PropertyMetadata( false ) is enough, since the value is read at the moment of the press and nothing has to react when it changes.

Take a list with SelectedIndex 2. Today a right press whose source is the ScrollViewer leaves it at 2, and one whose source is the WrapPanel gives -1. With the option unset, both results are the same as now. With it set to true, the ScrollViewer press gives -1 too. A press whose source is something else, such as a TextBlock inside an item, matches neither type test and keeps index 2 in either mode. The base handler still runs after the check in every case.

The comment above the condition has to change, because it says flatly that the ScrollViewer keeps the selection. Tests should pin down the default of false and the four combinations of option value and source, WrapPanel or ScrollViewer, plus one press from inside an item with the option on. Setting the option through a Style is also worth a check, as that is the reason for registering it as a dependency property.

@@ -64,9 +64,11 @@
 		//-------------------------------------------------------------------------------------
 		protected override void OnPreviewMouseRightButtonDown( MouseButtonEventArgs e )
 		{
-			// Only the WrapPanel background counts here, so a right press on the ScrollViewer
-			// keeps the selection.
-			if ( e.OriginalSource is WrapPanel ) {
+			// The WrapPanel background always counts here. A right press on the ScrollViewer keeps
+			// the selection unless ClearSelectionOnScrollViewerRightClick is set.
+			bool isEmptySpace = e.OriginalSource is WrapPanel
+				|| ( ClearSelectionOnScrollViewerRightClick && e.OriginalSource is ScrollViewer );
+			if ( isEmptySpace ) {
 				this.SelectedIndex = -1;
 			}
 			base.OnPreviewMouseRightButtonDown( e );
@@ -75,6 +77,19 @@
 		#region Property
 		//-------------------------------------------------------------------------------------
 		public ScrollViewer InnerScroll { get { return m_InnerScroll; } }
+		//-------------------------------------------------------------------------------------
+		public static readonly DependencyProperty ClearSelectionOnScrollViewerRightClickProperty =
+			DependencyProperty.Register( "ClearSelectionOnScrollViewerRightClick", typeof( bool ),
+				typeof( MaterialListView ), new PropertyMetadata( false ) );
+
+		/// <summary>
+		/// When true, a right press on the ScrollViewer area clears the selection as well.
+		/// </summary>
+		public bool ClearSelectionOnScrollViewerRightClick
+		{
+			get { return (bool)GetValue( ClearSelectionOnScrollViewerRightClickProperty ); }
+			set { SetValue( ClearSelectionOnScrollViewerRightClickProperty, value ); }
+		}
 		#endregion
 	}
 }
